The Natasha bounty test in level 2-2 checks her health only when the fight begins and when it is over. Its own comment says a player death brings a new Natasha at full health, but nothing checks that, and nothing would notice her regaining health mid-fight. When the fight runs out of frames, the message gives one health figure and hides how many attempts were made. Have the test follow every Natasha it meets, verify these rules, and report the whole fight on failure.

The test asserts that Natasha has 2200 health, hands over to FightNatashaA2 for up to 20000 frames, and then asserts that her health is 0. Everything in between is unobserved. The comment above the lookup states a real rule of the fight, that a death restarts it with a new Natasha at full health, yet the code uses that rule only as a reason to look her up each time. The fight loop already finds her on every frame, so the information passes by and is thrown away.

Two wrong behaviours get through today. Suppose the player dies with the first Natasha at 700 and the replacement arrives with 1500 instead of 2200, then falls. The present assertions see 2200 at the start and 0 at the end, and pass. With the new lines the second round has a startHealth of 1500 and the comparison with 2200 fails. Likewise, a Natasha who goes from 900 back up to 1000 and later falls passes today, whereas now her round is marked healed and the test fails.

The failure message has its own flaw. Its text is built by calling natasha() as an argument to Assert.True, so it is evaluated whether or not the fight succeeded, and natasha() is itself an Assert.Single. If the frames run out at a moment when no Natasha is in objectArray, the test fails on the lookup and never says that the fight timed out. I build the message from the recorded rounds instead, so a timeout in a second attempt reads something like 2200 -> 700 in 6000 frames; 2200 -> 300 in 14000 frames. The strict lookup still happens right afterwards, in the assertion on 0 health.

I record rounds inside the fight because only the loop sees every frame; checking from the inUntil callback would work too, but it would bury bookkeeping in a predicate that should only say when to stop. The list is an optional last parameter of FightNatashaA2, so any call with three arguments compiles and plays as before. The recording only reads the game. It holds no keys and advances no frames, which matters because the player's inputs depend on the frame counter, and the fight should unfold exactly as it does now.

Timing needs care. I take one reading before the loop, so the first round starts from the same state the test has just asserted to be 2200, and one after each Host.Frame, so the frame that satisfies inUntil is included. A reading only at the top of the loop body would miss that last frame, and possibly her final loss of health. A frame without a Natasha is skipped, which covers a gap while the fight restarts. A new round opens when the object differs from the last one recorded, not when the health jumps; otherwise a heal would pass for a restart.

That relies on the restart creating a new object, as the comment says. If the game resets the same object instead, the healed check fires after a player death, and the comment is what has to be settled. I hold health as float, which accepts an integer or a float health field alike, and every value compared here is exact in it.

The test should pin down that every round starts at 2200, that no round gains health, and that the Natasha left at the end is the one in the last round. I deliberately do not demand a single round, nor that earlier rounds end above 0: the player may legitimately die, and a death in the same moment as hers is probably possible, so such a check would need the game's own rule first.

@@ -6,17 +6,43 @@
 
 public partial class BossTests
 {
+	/// <summary>One Natasha as a fight met her. A death of the player brings a new Natasha, and so a new round.</summary>
+	class NatashaRoundA2
+	{
+		public EnemyNatasha boss;
+		public float startHealth, health;
+		public int frames;
+		public bool healed;
+	}
+
+	/// <summary>Note the Natasha in play: in the last round if she is the same one, else in a new round.</summary>
+	static void NoteNatashaA2(Game inGame, List<NatashaRoundA2> inRounds)
+	{
+		EnemyNatasha boss = inGame.objectArray.OfType<EnemyNatasha>().FirstOrDefault();
+		if (inRounds == null || boss == null) return;
+		NatashaRoundA2 round = inRounds.LastOrDefault();
+		if (round == null || round.boss != boss)
+		{
+			round = new NatashaRoundA2 { boss = boss, startHealth = boss.health, health = boss.health };
+			inRounds.Add(round);
+		}
+		else round.frames++;
+		if (boss.health > round.health) round.healed = true;
+		round.health = boss.health;
+	}
+
 	/// <summary>
 	/// Good play against Natasha: keep to the arena's left end (x 6450-6460 on the floor at y 256), close enough that
 	/// she comes down to the player's floor at the end of her rush (160 px) and out of the laser's reach (x 6500-7050);
 	/// face her, fire, throw a tomahawk every 16 frames, and jump her stick when she rushes in on the same floor.
-	/// Knocked off the floor, walk and jump back.
+	/// Knocked off the floor, walk and jump back. inRounds, when given, gets one entry for each Natasha met.
 	/// </summary>
-	static bool FightNatashaA2(GameRun g, Func<bool> inUntil, int inMaxFrames)
+	static bool FightNatashaA2(GameRun g, Func<bool> inUntil, int inMaxFrames, List<NatashaRoundA2> inRounds = null)
 	{
 		Game game = g.main.game;
 		float lastX = 0;
 		int jump = 0;
+		NoteNatashaA2(game, inRounds);
 		for (int f = 0; f < inMaxFrames && !inUntil(); f++)
 		{
 			Player p = game.player;
@@ -32,6 +58,7 @@
 			else if (p.locX < 6450 || p.playerDir != 1) Hold(KeyCode.RightArrow, fire);
 			else Hold(fire);
 			Host.Frame();
+			NoteNatashaA2(game, inRounds);
 		}
 		Hold();
 		return inUntil();
@@ -52,7 +79,14 @@
 		// A death restarts the fight with a new Natasha at full health: the one in play is looked up each time.
 		Func<EnemyNatasha> natasha = () => Assert.Single(game.objectArray.OfType<EnemyNatasha>());
 		Assert.Equal(2200, natasha().health);
-		Assert.True(FightNatashaA2(g, () => game.gameStatus == "levelDone", 20000), "Natasha health " + natasha().health);
+		List<NatashaRoundA2> rounds = new List<NatashaRoundA2>();
+		bool done = FightNatashaA2(g, () => game.gameStatus == "levelDone", 20000, rounds);
+		string fight = string.Join("; ", rounds.Select(r => r.startHealth + " -> " + r.health + " in " + r.frames + " frames"));
+		Assert.True(done, "Natasha health by round: " + fight);
+		// Every Natasha met starts at full health and only loses it; the one who falls is the last met.
+		Assert.All(rounds, r => Assert.Equal(2200f, r.startHealth));
+		Assert.All(rounds, r => Assert.False(r.healed, "Natasha gained health: " + fight));
+		Assert.Same(rounds.Last().boss, natasha());
 		Assert.Equal(0, natasha().health);
 		Assert.Equal("victory", game.player.gameStatus);
 		Assert.True(g.RunUntil(() => g.MenuId == "LevelCompleteStory", 600));
